The hero model test drags only once, a quarter screen to the right in a single frame, and checks the angle. A model that ignored direction, turned a fixed amount or counted only one frame of movement would still pass. Nothing there shows that a turned model still answers a tap, that a hero shown again faces front, or that dragging the Kabbalah NPC stays silent. Please cover these cases, so that rotation and the difference between dragging and tapping are pinned down for both heroes and the NPC. Every existing check should remain.

The hero test clicks the model, steps two frames and expects one call to the animation delegate. It then puts the mouse back on the model, holds Mouse0 for a frame, moves the mouse right by a quarter of the screen width, steps once more and releases. The angle must be 220 and the tap count must still be 1. That is a good check of one gesture, but it is a single sample of something that depends on direction, distance and the number of frames.

One sample leaves a lot of wrong behaviour undetected. With a screen 1280 wide, the mouse moves 320 to the right and the model turns from 180 to 220. A controller that used the absolute distance gives 220 as well. So does one that turned every model 40 degrees for any drag at all, and so does one that read only the first frame of movement. All three satisfy the present lines, and a player would notice each of them at once.

A leftward case separates the first of these. Moving by minus a quarter of the width, which is 320 to the left on that same screen, should take the model from 180 to 140. A controller that lost the sign would land on 220 and fail. I rely here on the turn being symmetric, which I infer from the existing figure of 40 degrees for a quarter screen. It is probably a plain proportion, but the first run against the controller has to confirm it.

A shorter drag separates the second. An eighth of the width should give half the turn, so 200. A fixed turn would give 220 instead. I pick an eighth because it is still a long movement, 160 on a screen of 1280, so it should be well clear of any small distance the controller may allow before it treats a press as a drag. I do not want a case that quietly depends on where such a limit lies.

Splitting the movement across frames separates the third. Two eighths in consecutive frames should add up to 220, the same as the single quarter. If only the first frame counted, the result would be 200. I also want a drag that changes direction while the button is held: a quarter right and then an eighth back left should end at 200. A controller that kept the furthest point reached would stop at 220.

I leave out a drag that returns exactly to its starting point. The angle would clearly have to be 180, but whether the release then counts as a tap depends on how the controller tells the two gestures apart, by net distance or by any movement at all. The existing checks do not settle that, and a test should not invent the rule. Every multi-step case I use therefore ends away from where it began.

Each of these cases also needs the tap count. In the existing test the count is already 1 when the drag starts, and it stays at 1. In the new cases I start from an untouched counter and expect 0 after the drag, which says the same thing more directly. Then I tap the turned model and expect 1, and I check the angle once more. This shows that a drag leaves the model responsive and that a tap does not nudge the rotation.

That last tap deserves some thought, because the mouse ends the drag away from the model and the click jumps back to it. If the controller measured movement from a stale position, the jump would turn the model, and the repeated angle check would catch it. The click point is computed again from the model at that moment, one local-scale height above its pivot, so a turn about the vertical axis should not move the target. I expect the click to hit, though the shape of the model's collider is something to check.

Writing the press, move and release sequence out for every case would bury what differs between them. I prefer two small private helpers beside the existing ones: one taps and steps two frames, the other presses, applies any number of sideways moves with a frame for each, and releases. Moves are fractions of the screen width, because the existing drag is already expressed that way. The existing hero and NPC steps can use the same helpers, so all the tests perform identical gestures.

Moving the existing steps over must not change what they exercise. The quarter becomes 0.25 of Screen.width, which is the same number as dividing by four. The frame counts stay put: one after the press, one after the move and two after the release. The tap keeps its two frames. The assertions on 220, on the count of 1 and on the Skill01 time all remain, so the first test is as strict as before.

For the distance cases a theory fits better than a loop in one fact. Each row has its own expected angle and its own list of moves, and a failing row reports itself instead of hiding the ones after it. Each row also logs in and attaches the hero afresh, so it measures from the front-facing angle and not from whatever the previous drag left behind. The attribute comes from xUnit, which the tests already use, so no further import is needed.

A separate case covers showing the hero again. A drag left to 140, a close and a second attach of hero 1001 should give exactly one model under the anchor, facing 180 again. Without this, a controller that reused the closed model together with its rotation would go unnoticed. I follow it with a quarter drag to the right that must give 220, because a remembered offset could also show up only on the next drag: on top of the earlier minus 40 it would end at 180.

The NPC is the other place where taps and drags must not be confused, and the mistake would be audible there. The current steps tap it and check that the last voice is one of the five touch voices and that the label holds the matching line. I add a quarter-screen drag after those checks, and require that the number of played sounds and the label text are both unchanged. Comparing only the last voice would be weak, since a second random touch voice may equal the first.

I place that drag after the tap so the existing NPC checks run in the same state as today. I do not assert an angle for the NPC, because nothing in these steps says whether it turns under a drag, and guessing would tie the test to a decision that belongs to the controller. The carousel steps that follow still begin from a closed model view. Finally, the opening comment should mention the wider drag coverage, so that its summary stays accurate. Only test code is affected, so nothing changes for the game itself.

@@ -1,7 +1,8 @@
 /*
  * Drives ModelViewController with simulated input and engine frames. The tests attach and rotate a
  * hero model, tap it to fire the animation delegate, switch the background and toggle the stat
- * mastery effect. They also cover NPC speech, the boss drag carousel, and models that stay or are
+ * mastery effect. Drags go left, right and over several frames, and must never count as a tap.
+ * The tests also cover NPC speech, the boss drag carousel, and models that stay or are
  * freed after disabling and carousel moves. Each test logs in and takes the controller from its
  * singleton. Attach, step and close calls must come in order, because that one controller keeps
  * its anchors and models between steps.
@@ -35,6 +36,33 @@
 	/// </summary>
 	static Vector3 ScreenPos(ModelViewController mv, Transform model) { return mv.modelCamera.WorldToScreenPoint(model.position + Vector3.up * model.localScale.y); }
 
+	/// <summary>
+	/// Clicks the model once and steps two frames, which let the click be processed.
+	/// </summary>
+	static void Tap(ModelViewController mv, Transform model)
+	{
+		Input.ClickMouse(0, ScreenPos(mv, model));
+		Engine.Step(2);
+	}
+
+	/// <summary>
+	/// Presses on the model, moves the mouse sideways once per entry in arMoves and lets go. Each
+	/// entry is a fraction of the screen width, positive to the right, and gets its own frame.
+	/// </summary>
+	static void Drag(ModelViewController mv, Transform model, params float[] arMoves)
+	{
+		Input.SetMouse(ScreenPos(mv, model));
+		Input.HoldKey(KeyCode.Mouse0);
+		Engine.Step(1);
+		foreach (float fMove in arMoves)
+		{
+			Input.SetMouse(Input.mousePosition + new Vector3(Screen.width * fMove, 0f, 0f));
+			Engine.Step(1);
+		}
+		Input.ReleaseKey(KeyCode.Mouse0);
+		Engine.Step(2);
+	}
+
 	[Fact]
 	public void ModelViewAttachesTapPlaysNextAnimationDragRotatesAndBackgrounds()
 	{
@@ -50,20 +78,13 @@
 		int iTaps = 0;
 		mv.Animation_delegate += () => ++iTaps;
 
-		Input.ClickMouse(0, ScreenPos(mv, model));
-		// Two frames let the click be processed, and the animation delegate fires exactly once.
-		Engine.Step(2);
+		// One tap fires the animation delegate exactly once.
+		Tap(mv, model);
 		Assert.Equal(1, iTaps);
 
-		Input.SetMouse(ScreenPos(mv, model));
-		Input.HoldKey(KeyCode.Mouse0);
-		Engine.Step(1);
 		// A horizontal drag of a quarter screen width turns the model from 180 to 220 degrees, 40
 		// degrees in all. The tap count stays at 1, so a drag is not counted as a tap.
-		Input.SetMouse(Input.mousePosition + new Vector3(Screen.width / 4f, 0f, 0f));
-		Engine.Step(1);
-		Input.ReleaseKey(KeyCode.Mouse0);
-		Engine.Step(2);
+		Drag(mv, model, 0.25f);
 		Assert.Equal(220f, model.localEulerAngles.y, 2);
 		Assert.Equal(1, iTaps);
 		Assert.Equal(1f, mv.GetAnimationTime("Skill01"));
@@ -84,6 +105,34 @@
 		Assert.True(mv.statMasteryEffect.GetComponent<ParticleSystem>().isPlaying);
 		mv.StopStatMasteryEffect();
 		Assert.False(mv.statMasteryEffect.activeSelf || mv.statMasteryEffect.GetComponent<ParticleSystem>().isPlaying);
+	}
+
+	/// <summary>
+	/// The turn follows the drag in both directions, 40 degrees per quarter screen width, and the
+	/// moves of several frames add up. Every case starts from the 180 degrees set on attach.
+	/// </summary>
+	[Theory]
+	[InlineData(140f, new float[] { -0.25f })]
+	[InlineData(200f, new float[] { 0.125f })]
+	[InlineData(220f, new float[] { 0.125f, 0.125f })]
+	[InlineData(200f, new float[] { 0.25f, -0.125f })]
+	public void DragTurnsHeroByDistanceAndIsNoTap(float fExpected, float[] arMoves)
+	{
+		Login();
+		ModelViewController mv = Singleton_AssetUI<ModelViewController>.instance;
+		mv.AttachModel_HeroMng(1001);
+		Transform model = mv.transform.Find("Anchor_HeroMng").GetChild(0);
+		int iTaps = 0;
+		mv.Animation_delegate += () => ++iTaps;
+
+		Drag(mv, model, arMoves);
+		Assert.Equal(fExpected, model.localEulerAngles.y, 2);
+		Assert.Equal(0, iTaps);
+		// The turned model still answers a tap, and the tap leaves it at the angle of the drag.
+		Tap(mv, model);
+		Assert.Equal(1, iTaps);
+		Assert.Equal(fExpected, model.localEulerAngles.y, 2);
+		mv.CloseModelView();
 	}
 
 	[Fact]
@@ -101,14 +150,19 @@
 		List<KeyValuePair<eSoundType, string>> played = Singleton<SoundManager>.instance.listPlayed;
 		Assert.Equal("voice_npc_kabalah_enter", played[played.Count - 1].Value);
 		Transform model = npc.transform;
-		Input.ClickMouse(0, ScreenPos(mv, model));
-		Engine.Step(2);
+		Tap(mv, model);
 		// A tap plays one of the touch voices 00 to 04, so only the pattern is checked. The label
 		// shows the localization key made by swapping the voice prefix for KabbalahSayTouch, e.g.
 		// voice_npc_kabalah_03 gives KabbalahSayTouch03.
 		Assert.Matches("^voice_npc_kabalah_0[0-4]$", played[played.Count - 1].Value);
 		Assert.Equal(eSoundType.SoundsVoice, played[played.Count - 1].Key);
 		Assert.Equal(Localization.Get(played[played.Count - 1].Value.Replace("voice_npc_kabalah_", "KabbalahSayTouch")), script.text);
+		// Dragging the NPC is not a tap. No further voice plays and the label keeps its line.
+		int iPlayed = played.Count;
+		string strLine = script.text;
+		Drag(mv, model, 0.25f);
+		Assert.Equal(iPlayed, played.Count);
+		Assert.Equal(strLine, script.text);
 		mv.CloseModelView();
 
 		Transform[] movers = Movers(mv);
@@ -150,4 +204,24 @@
 		Assert.Equal(1, movers[1].childCount);
 		mv.ClosePersonalRaidBossModel();
 	}
+
+	[Fact]
+	public void ReattachedHeroFacesFrontAgainAfterDrag()
+	{
+		Login();
+		ModelViewController mv = Singleton_AssetUI<ModelViewController>.instance;
+		Transform anchor = mv.transform.Find("Anchor_HeroMng");
+		mv.AttachModel_HeroMng(1001);
+		Drag(mv, anchor.GetChild(0), -0.25f);
+		Assert.Equal(140f, anchor.GetChild(0).localEulerAngles.y, 2);
+		mv.CloseModelView();
+
+		// The earlier drag must not carry over, neither to the new model nor to its next drag.
+		mv.AttachModel_HeroMng(1001);
+		Assert.Equal(1, anchor.childCount);
+		Assert.Equal(180f, anchor.GetChild(0).localEulerAngles.y, 2);
+		Drag(mv, anchor.GetChild(0), 0.25f);
+		Assert.Equal(220f, anchor.GetChild(0).localEulerAngles.y, 2);
+		mv.CloseModelView();
+	}
 }
